Recognising the fixed biological animal groups depends on the phone's language. Server names are lower-cased with the current culture. Under a Turkish culture, for example, "LACTATION 1" or "LACTATING COWS" no longer match. Those groups are then treated as ordinary groups and shown untranslated. The eight names are also listed twice, once for detection and once for display names, so the two lists can drift apart. Recognition should behave the same on every device and come from one place. Code that needs to know which biological group a GroupModel is should get that answer without comparing strings itself.

Today GroupModel answers two questions from the server name. IsBiologicalGroup runs a switch over ServerName.ToLower() with eight string cases and returns true for any of them. Name runs a second switch over the same lowered name with the same eight strings and returns a translated text. Anything else is shown as the server sent it. Both switches lower-case with the current culture, and that is the root of the problem.

String.ToLower() without an argument uses CultureInfo.CurrentCulture. Under tr-TR or az cultures, the capital I lowers to the dotless ı rather than to i. Take ServerName "LACTATION 1". Under an English culture it lowers to "lactation 1" and matches, so IsBiologicalGroup is true and Name formats LactationX with 1. Under a Turkish culture it lowers to "lactatıon 1", matches no case, and IsBiologicalGroup is false. Name then returns "LACTATION 1" unchanged. "LACTATING COWS" fails the same way, and "YOUNG STOCK" and "DRY" still match because they contain no I. A name like "Lactation 1" still matches everywhere, because its i is already lower case. So the failure depends on both the device culture and the exact casing the server uses.

The duplication is the second weakness. The comment above the Name switch admits it uses "the same eight names as IsBiologicalGroup". Nothing enforces that. Adding a ninth group means touching both switches, and forgetting one leaves a group that is biological but untranslated, or translated but sorted as non-biological. The list comparer sorts on IsBiologicalGroup and then on Name, so a mismatch between the two lists would show up directly in the group list.

I want one table that maps the lower-case English server names to a small enum of group kinds, plus one property that looks the current name up in it. IsBiologicalGroup then becomes "the kind is not None", and Name switches on the kind instead of on strings. The table is a static Dictionary with StringComparer.Ordinal. The key is ServerName.ToLowerInvariant(), which turns "LACTATION 1" into "lactation 1" on every device. Ordinal comparison against lower-case keys keeps the comparer itself culture-free as well.

One alternative is to keep both switches and only swap ToLower for ToLowerInvariant. That fixes the culture bug but leaves the two parallel lists. It also gives callers no way to ask which group this is, except by re-matching strings or comparing translated names. The other obvious choice is a dictionary keyed with StringComparer.OrdinalIgnoreCase, which avoids lowering at all. I prefer lowering with ToLowerInvariant first, because a null ServerName then still fails as a NullReferenceException, exactly as it does today. TryGetValue with a null key would throw ArgumentNullException instead, and I don't want to change the exception callers see. Null handling is not part of this task.

The enum lives beside GroupPageModel in the same namespace. It has None, Dry, YoungStock, LactatingCows, Lactation1 to Lactation4 and Lactation5OrHigher. Name keeps its exact outputs: Dry, YoungStock and LactatingCows return their translations. Lactation1 to Lactation4 format LactationX with 1 to 4, and Lactation5OrHigher formats LactationXOrHigher with 5. The fallback still returns ServerName. So for every input that matched before, IsBiologicalGroup and Name give the same values as now. Only names that the culture-sensitive lowering used to miss change, and they now become biological with translated names, which is the point of the task.

The new property needs care with persistence and serialisation. GroupModel is a SQLite table, and IsSelected is a column precisely because it lacks Ignore. The new property therefore gets [Ignore], so the groups table keeps its columns and stored data is untouched. It also gets [JsonIgnore], so that any serialisation of a GroupModel doesn't grow a field the server never defined. The static dictionary is a field, not an instance property, so neither SQLite-net nor Newtonsoft maps it. I name the property BiologicalKind rather than reusing the enum's name, to avoid the Color Color ambiguity in readers' heads.

Callers keep working unchanged. The comparer reads IsBiologicalGroup and Name, the chart view models read Id, and the chart page builds its title from Group.Name. All of these keep their types and, on English-culture devices, their values. Later the comparer could order biological groups by BiologicalKind instead of by translated name. That is a separate decision, and I leave it out.

Comments have to follow. The file header says the name is "matched case-insensitively against eight fixed English names". I extend it to say the match ignores the device culture and goes through one table of kinds. The comment in IsBiologicalGroup about lower-casing moves to the new property and now explains why the invariant culture matters. The "uses the same eight names" comment in Name is replaced, because Name no longer looks at strings.

A test should pin down several cases. Set CurrentCulture to tr-TR and check that "LACTATION 1" gives BiologicalKind Lactation1, IsBiologicalGroup true and the formatted LactationX text. Check that "LACTATING COWS" gives LactatingCows under the same culture. Check that "lactation 5 or higher" maps to Lactation5OrHigher with the number 5. Check that a name such as "Heifers barn" gives None, false, and the raw name back. Finally, check that a null ServerName still throws NullReferenceException from IsBiologicalGroup.

Leading or trailing spaces in server names are not trimmed today, and I keep it that way. " dry" was non-biological before and stays so, because trimming would be a separate change in what the server contract means.

@@ -1,7 +1,8 @@
 /*
  * Represents an animal group from the server, stored in the SQLite table groups. Its server name
- * is matched case-insensitively against eight fixed English names to detect biological groups and
- * to produce translated display names. GroupPageModel wraps a list of groups with a total.
+ * is matched case-insensitively, independent of the device culture, against one table of eight
+ * fixed English names. The resulting BiologicalGroupKind detects biological groups and produces
+ * translated display names. GroupPageModel wraps a list of groups with a total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     [Table("groups")]
     public class GroupModel : ReactiveObject
     {
+        /// <summary>
+        /// Lower-case server names of the biological groups. Keys are compared ordinally against
+        /// the culture-invariant lower-cased server name.
+        /// </summary>
+        private static readonly Dictionary<string, BiologicalGroupKind> BiologicalGroupNames =
+            new Dictionary<string, BiologicalGroupKind>(StringComparer.Ordinal)
+            {
+                { "dry", BiologicalGroupKind.Dry },
+                { "young stock", BiologicalGroupKind.YoungStock },
+                { "lactating cows", BiologicalGroupKind.LactatingCows },
+                { "lactation 1", BiologicalGroupKind.Lactation1 },
+                { "lactation 2", BiologicalGroupKind.Lactation2 },
+                { "lactation 3", BiologicalGroupKind.Lactation3 },
+                { "lactation 4", BiologicalGroupKind.Lactation4 },
+                { "lactation 5 or higher", BiologicalGroupKind.Lactation5OrHigher },
+            };
+
         [PrimaryKey]
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -27,26 +45,27 @@
         public string ServerName { get; set; }
 
         [Ignore]
+        [JsonIgnore]
+        public BiologicalGroupKind BiologicalKind
+        {
+            get
+            {
+                // The name is lower-cased with the invariant culture, so "Lactation 1" and
+                // "LACTATION 1" both match on every device, including cultures with special rules
+                // for 'I'; any name outside the table is not biological.
+                BiologicalGroupKind kind;
+                return BiologicalGroupNames.TryGetValue(ServerName.ToLowerInvariant(), out kind)
+                    ? kind
+                    : BiologicalGroupKind.None;
+            }
+        }
+
+        [Ignore]
         public bool IsBiologicalGroup
         {
             get
             {
-                // The name is lower-cased first, so "Lactation 1" and "LACTATION 1" both match;
-                // any name outside the eight listed is not biological.
-                switch (ServerName.ToLower())
-                {
-                    case "dry":
-                    case "young stock":
-                    case "lactating cows":
-                    case "lactation 1":
-                    case "lactation 2":
-                    case "lactation 3":
-                    case "lactation 4":
-                    case "lactation 5 or higher":
-                        return true;
-                }
-
-                return false;
+                return BiologicalKind != BiologicalGroupKind.None;
             }
         }
 
@@ -55,25 +74,25 @@
         {
             get
             {
-                // Uses the same eight names as IsBiologicalGroup; e.g. "Lactation 3" formats
-                // LactationX with 3, and the last case formats LactationXOrHigher with 5.
-                switch (ServerName.ToLower())
+                // Uses the kind resolved from the shared name table; e.g. Lactation3 formats
+                // LactationX with 3, and Lactation5OrHigher formats LactationXOrHigher with 5.
+                switch (BiologicalKind)
                 {
-                    case "dry":
+                    case BiologicalGroupKind.Dry:
                         return Translations.Translations.Dry;
-                    case "young stock":
+                    case BiologicalGroupKind.YoungStock:
                         return Translations.Translations.YoungStock;
-                    case "lactating cows":
+                    case BiologicalGroupKind.LactatingCows:
                         return Translations.Translations.LactatingCows;
-                    case "lactation 1":
+                    case BiologicalGroupKind.Lactation1:
                         return string.Format(Translations.Translations.LactationX, 1);
-                    case "lactation 2":
+                    case BiologicalGroupKind.Lactation2:
                         return string.Format(Translations.Translations.LactationX, 2);
-                    case "lactation 3":
+                    case BiologicalGroupKind.Lactation3:
                         return string.Format(Translations.Translations.LactationX, 3);
-                    case "lactation 4":
+                    case BiologicalGroupKind.Lactation4:
                         return string.Format(Translations.Translations.LactationX, 4);
-                    case "lactation 5 or higher":
+                    case BiologicalGroupKind.Lactation5OrHigher:
                         return string.Format(Translations.Translations.LactationXOrHigher, 5);
                 }
 
@@ -97,4 +116,20 @@
         [JsonProperty("groups")]
         public List<GroupModel> Groups { get; set; }
     }
+
+    /// <summary>
+    /// The fixed biological groups a server group name can denote; None for any other group.
+    /// </summary>
+    public enum BiologicalGroupKind
+    {
+        None = 0,
+        Dry,
+        YoungStock,
+        LactatingCows,
+        Lactation1,
+        Lactation2,
+        Lactation3,
+        Lactation4,
+        Lactation5OrHigher
+    }
 }
